In the dragon list on the expedition formation screen, a strong dragon that is away at a garrison still sits above weaker dragons that are free. Garrisoned dragons should come after the free ones, so the player finds a dragon to send without scrolling past those already posted.

The list order comes from OnFormationIteSort, which knows two things about an item: whether m_IsDragonDead is set, and its dragonForch. Living dragons go first, and inside each group higher power wins. Garrison duty plays no part, so a posted dragon is ranked like any other. That is awkward on a screen meant for picking who fights, because the strongest dragons are probably also the ones most often posted, and they then fill the top of the list.

I want garrison duty to be a middle criterion, between the dead flag and power. The comparator is the right place, since the grid already gets its order from it through onCustomSort. Ordering the ids before the items are created would not hold, because this sort would reorder them by power anyway. Subtracting a penalty from dragonForch would work for the order but would corrupt a value that stands for real power. Each item carries its dragon id in sDrID, the same id the item hands back when it is chosen, so the comparator can look that id up in stationed_dic and needs no extra state on the item. The lookup walks the stations on each comparison, which is probably fine for lists of this size.

Take a garrisoned dragon with power 900 as x and a free one with power 500 as y, both alive. Today the dead flags tie and the result is 500 - 900 = -400, so the garrisoned dragon comes first. With the new criterion, true compared with false gives 1, so the free dragon comes first. Two free dragons at 300 and 500 tie on both flags and still return 200, which keeps the stronger one ahead.

The dead flag keeps priority, so a living garrisoned dragon still stands above a dead free one, and two garrisoned dragons are still ordered by power. The id has to parse as an integer; that should hold for every item, but is worth checking for any list that uses this sort. The comment above the sort subscription describes the old order and has to change too. A test should pin down the 900 and 500 pair in both argument orders, the dead against garrisoned case, and the unchanged order when nobody is posted.

@@ -285,7 +285,8 @@
 
         }
         laber_List[0].text = MyAllPower().ToString();
-		// The custom sort puts living dragons before dead ones, then orders by power.
+		// The custom sort puts living dragons before dead ones, then free dragons before
+		// garrisoned ones, then orders by power.
 		grid.onCustomSort += OnFormationIteSort;
         grid.repositionNow = true;
         // The scroll view is reset one frame later, after the grid has repositioned.
@@ -314,6 +315,21 @@
         return isDragonDead;
     }
 
+    /// <summary>
+    /// True when the dragon is stationed at any garrison.
+    /// </summary>
+    bool IsDragonStationed(int DragonId)
+    {
+        foreach (StationInfo stationItem in AttributeData.GetIns.expeditionNetInfo.stationed_dic.Values)
+        {
+            if (stationItem.dragon_id == DragonId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     int OnFormationIteSort(Transform x, Transform y)
     {
 		ExpeditionDragonItem itemX = x.GetComponent<ExpeditionDragonItem>();
@@ -321,6 +337,10 @@
 
 		// false sorts before true, so living dragons come first.
 		int result = itemX.m_IsDragonDead.CompareTo ( itemY.m_IsDragonDead );
+		if(result ==0){
+			// In the same way, free dragons come before garrisoned ones.
+			result = IsDragonStationed(int.Parse(itemX.sDrID)).CompareTo ( IsDragonStationed(int.Parse(itemY.sDrID)) );
+		}
 		if(result ==0){
 			// Higher power sorts first. Example: x at 300 and y at 500 return 200, which places y
 			// ahead of x.
